In PageScroll, a drag and the release that ends it can come apart. If the control leaves the stage in mid-drag, the pages keep following the cursor after it returns. A release whose press was never heard can also switch pages. A drag should end when the control leaves the stage, resting on the active page without a finish event. A release with no drag under way should do nothing, and repeated presses should not leave the pages stuck to the cursor.

A drag lives entirely in one subscription: startMoveContainer adds moveContainer to enterFrameEvent and stopMoveContainer takes it off. Nothing records that a drag is running, and onRemoveFromStage only drops the press and release handlers. If the control leaves the stage between press and release, the release goes unheard and moveContainer stays attached. Once the control is back and frames arrive again, the container is presumably driven by the cursor with no button held.

The opposite mismatch exists too. onGlobalRelease checks only _scrollEnabled, so a release whose press happened before the control came on stage still runs stopMoveContainer. That method compares cursorDeltaX() with the page threshold, and the delta is probably measured from whatever press was recorded last. Suppose that delta is far below the negative threshold and the active page is not the last one: today the lone release satisfies the condition for the next page and then raises moveFinishEvent. With the drag tracked, the same release returns early, so the page stays and no event is raised.

I want a single flag that is true exactly while moveContainer is attached, set and cleared beside the subscription itself. Unsubscribing in onRemoveFromStage alone would cure the stuck container but not the lone release. Calling stopMoveContainer on removal is tempting, but it chooses a page from the cursor delta, and leaving the stage is not a choice by the user. Stopping the follow and putting the container straight back on the active page is more neutral. moveToActivePageImmediately suits that, since there is little point in animating something that is off stage. It needs an active page, so I only call it when _activePage is set. I raise no moveFinishEvent there, because the gesture was abandoned and not finished.

Repeated presses need care as well. With press, press, release, the present code attaches moveContainer twice and the first release detaches one copy, so the other keeps running until another release. With the flag, the second press attaches nothing, the first release leaves no copy behind, and a second release finds no drag and is ignored. The detaching goes into a small shared method, so the stage exit and the normal stop cannot disagree about the flag. It clears before any page is chosen, so a listener reacting to the page change already sees the drag as over. The _scrollEnabled check on release stays in place.

Callers should be fine. The level select screen sets activePage and then calls moveToActivePageImmediately itself, which lands on the same kind of resting position. Tests should pin down four cases: leaving the stage in mid-drag puts the active page at the origin and later frames do not move it; a release without a press changes neither page nor position and raises no finish event; two presses and one release leave nothing following the cursor; and an ordinary press and release still snaps and raises moveFinishEvent once.

@@ -59,6 +59,11 @@
         /// </summary>
         private Vector2 _pageBounds;
         private bool _scrollEnabled = true;
+        /// <summary>
+        /// True while a drag is in progress, i.e. while moveContainer is attached to
+        /// enterFrameEvent.
+        /// </summary>
+        private bool _isDragging;
 
         public PageScroll(Vector2 pageBounds, int interval, bool playPageSound = true)
         {
@@ -98,6 +103,14 @@
         {
             Stage.input.pressEvent -= onGlobalPress;
             Stage.input.releaseEvent -= onGlobalRelease;
+
+            // The release that would end a drag is not heard off stage, so the drag is dropped
+            // here and the container goes back to the active page.
+            if (_isDragging)
+            {
+                detachMoveContainer();
+                if (_activePage != null) moveToActivePageImmediately();
+            }
         }
 
         private void onGlobalPress()
@@ -109,6 +122,9 @@
         private void onGlobalRelease()
         {
             if (!_scrollEnabled) return;
+            // The matching press may have happened before this control was on stage or while
+            // scrolling was disabled; such a release ends no drag and must not switch pages.
+            if (!_isDragging) return;
 
             stopMoveContainer();
             EventUtil.dispatch(moveFinishEvent);
@@ -129,12 +145,23 @@
 
         private void startMoveContainer()
         {
+            // A second press before the release must not attach the handler again, because a
+            // release detaches it only once.
+            if (_isDragging) return;
+
+            _isDragging = true;
             enterFrameEvent += moveContainer;
         }
 
+        private void detachMoveContainer()
+        {
+            enterFrameEvent -= moveContainer;
+            _isDragging = false;
+        }
+
         private void stopMoveContainer()
         {
-            enterFrameEvent -= moveContainer;
+            detachMoveContainer();
             // A negative delta means the cursor moved left, which pulls in the next page; the
             // index check keeps the last page from moving past the end.
             if (cursorDeltaX() < -MOVE_TO_NEXT_PACK_DELTA && pages.IndexOf(activePage) != pages.Count - 1)
